The busy text on the rule management screen disappears while the rules are still being fetched, and it never appears for a refresh or for the reload after an add, edit or delete. It should stay up for the whole of every load. A reload should also keep the selected rule selected as long as that rule still exists, and an older, slower answer must not replace a newer one. A reload that finishes while the edit dialog or the delete question is open must not change which rule gets saved or deleted.

The trouble starts in Init. It sets WaitMessage, calls LoadData and clears WaitMessage in a finally block, which reads as if the text covers the load. But LoadData calls LoadRuleData, which is async void. As soon as LoadRuleData reaches its await on QcCaseCheckApi.List, control returns through LoadData to Init, and the finally block runs while the request is still out. The text is set and cleared inside one uninterrupted call, so the user probably never sees it painted.

The other ways into a load are worse off, because they never touch WaitMessage. OnRefreshCommand only calls LoadData, and so do the delete, update and insert paths once their API call succeeds. On a slow connection the old rows just sit there after a click, with nothing to say that a request is running, and that invites a second click.

A second click matters because nothing orders the answers. Each call to LoadRuleData assigns RuleList whenever its own await completes. Suppose a refresh is still out when a delete succeeds and starts its own reload. If the refresh was answered from the data before the delete but arrives last, the deleted rule comes back on screen and stays until somebody refreshes again.

Selection is the third gap. A reload replaces the whole list with new objects and does nothing about Rule. Depending on how the view binds it, Rule probably either drops to null when the list changes or keeps pointing at an object that is no longer in the list. Someone working through several rules then has to find their place again after each save.

The root of all this is that LoadRuleData gives its caller nothing to wait for. I make LoadData and LoadRuleData return tasks and have every caller await them. Init stays a parameterless method returning void and only becomes async, so the hosting fragment's plain Init() call on its model compiles and behaves as a caller expects. The busy text moves out of Init into the loading code, where the refresh and the three saving paths get it too.

The smaller alternative is to leave the methods async void and move the WaitMessage lines into LoadRuleData. That fixes the single load, but with two loads overlapping the first to finish would clear the text while the second is still running, and the late answer would still win. Ignoring a request while another one runs is no better: a reload after a save could be swallowed by a refresh that began before the save, which leaves stale rows on screen.

So I number the loads. LoadData increments loadVersion and keeps the value it got. Only the load whose number still equals the field may show its rows or clear the busy text. The counter needs no locking, since these handlers are command handlers and their continuations should come back to the UI thread, as the present property assignments after an await already assume.

Take a refresh as load 2 and the reload after a delete as load 3, with load 3 answering first. Under the present lines the list first shows the rows without the deleted rule, then load 2 lands and puts that rule back. Under the new lines load 3 shows its rows and clears the text, and load 2 finds 2 against 3 and changes nothing. If load 2 answers first, its rows are skipped and the text stays up until load 3 is done.

Failures keep the existing wording, 加载规则数据失败 followed by the reason, and RuleList and Rule are left as they are. I put the clearing of the text in the finally block of LoadRuleData and the reporting in LoadData, so the busy text is gone before the error appears instead of lingering behind it. A superseded load that fails still reports its error, as each failing load does now. The outer catches with the more general 加载数据失败 wording go away: LoadRuleData already catches its own errors, so those had practically nothing left to catch.

For the selection, ShowRules reads Rule just before it assigns the new list, not when the load starts, so a row the user picks while waiting is the one that counts. It then looks up the same Id among the new rows. With the row whose Id is 12 selected and 12 still present, Rule ends up as the fresh object for 12. If 12 has been deleted, Find returns null and Rule becomes null, which suits the checks the handlers make. Matching on RuleId would be weaker, because editing can change RuleId while the record's Id stays the same.

When nothing is selected I leave Rule alone instead of writing null, so that a view which picks a row by itself is not overruled. I also use a null-conditional Find, because today a null result from the API is simply assigned to RuleList, and there is no reason to turn that into an error message. After an add, the previously selected rule stays selected. I don't try to jump to the new one, since the add path doesn't know its record Id.

Updating Rule during a reload brings a danger in the two handlers that stop for the user. Both the confirmation and the dialog are modal, and messages are still processed while they are open, so a pending load can finish underneath. The present code reads Rule.Id again afterwards. If Rule has become null by then, the edit path throws at ruleData.Id, ahead of its try block. If it has become another row, the delete call removes something other than what the question named.

Both handlers therefore take the row into a local once, right after their null check, and use it to the end. With 12 selected when the question is asked, 12 is what gets deleted, whatever Rule holds when the answer comes. Strictly, the prefilling of the dialog could go on reading Rule, since it happens before the dialog opens, but mixing the two names in one method would invite the same mistake later.

The API calls are static, so a test probably needs a replaceable endpoint or a manual run with delayed answers. It should pin down that WaitMessage is set until the newest answer arrives, for Init, refresh and each saving path; that answers arriving out of order leave the newest rows; that Rule follows its Id, or becomes null when the row is gone; and that a reload landing during the dialog or the question does not change the Id that is sent. A failing load should leave the list and selection intact with the busy text cleared.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using RenneZa.Api.V2.Emr.Api;
@@ -154,58 +155,71 @@
 
     
     //加载界面，请在主界面调用该方法
-    public void Init()
-    {
+    public async void Init()
+    {
+        // LoadData shows the busy text and reports its own failures, so nothing is caught here.
+        await LoadData();
+    }
+
+    // Number of the load started last. Loads can overlap, and only the newest one counts.
+    private int loadVersion;
+
+    //加载数据
+    private async Task LoadData()
+    {
+        var version = ++loadVersion;
         try
         {
-            // The busy text is set before loading and cleared in the finally block, whether
-            // loading succeeds or fails.
+            var rules = await LoadRuleData(version);
+            // An older answer that arrives late must not replace the rows of a newer load.
+            if (version == loadVersion)
+            {
+                ShowRules(rules);
+            }
+        }
+        catch(Exception e)
+        {
+            // When the request fails, RuleList and Rule keep their previous values.
+            ShowErrorMsg("加载规则数据失败，原因：" + e.Message, IconType.Error);
+        }
+    }
+    
+    //加载规则数据
+    private async Task<List<QcCaseCheckModel>> LoadRuleData(int version)
+    {
+        try
+        {
             WaitMessage = "正在加载规则，请稍候……";
-            LoadData();
-        }
-        catch(Exception e)
-        {
-            ShowErrorMsg("加载数据失败，原因：" + e.Message, IconType.Error);
+            // Fetches every rule for the current hospital code. Failures are left to LoadData.
+            return await QcCaseCheckApi.List(RenneZa.His.Common.His.his.HospitalCode);
         }
         finally
         {
-            WaitMessage = null;
-        }
-    }
-    //加载数据
-    private void LoadData()
-    {
-        try
-        {
-            // LoadRuleData is async void, so this catch only sees exceptions thrown before its
-            // first await. API failures are reported inside LoadRuleData itself.
-            LoadRuleData();
-        }
-        catch(Exception e)
-        {
-            ShowErrorMsg("加载数据失败，原因：" + e.Message, IconType.Error);
-        }
-    }
-    
-    //加载规则数据
-    private async void LoadRuleData()
-    {
-        try
-        {
-            // Fetches every rule for the current hospital code. On failure the error is shown and
-            // RuleList keeps its previous contents.
-            this.RuleList = await QcCaseCheckApi.List(RenneZa.His.Common.His.his.HospitalCode);
-        }
-        catch(Exception e)
-        {
-            ShowErrorMsg("加载规则数据失败，原因：" + e.Message, IconType.Error);
+            // The busy text stays up while a newer load is still running.
+            if (version == loadVersion)
+            {
+                WaitMessage = null;
+            }
+        }
+    }
+
+    //显示规则列表，并保持当前选择
+    private void ShowRules(List<QcCaseCheckModel> rules)
+    {
+        // Read before the list is replaced, because the view may reset Rule when that happens.
+        var selected = Rule;
+        this.RuleList = rules;
+        if (selected != null)
+        {
+            // Becomes null when the selected record no longer exists.
+            Rule = rules?.Find(item => item.Id == selected.Id);
         }
     }
 
     // 刷新
-    private void OnRefreshCommand(object obj)
-    {
-        LoadData();
+    private async void OnRefreshCommand(object obj)
+    {
+        await LoadData();
     }
     
     //删除规则
@@ -218,8 +232,10 @@
             return;
         }
         
+        // A reload may change Rule while the question is open, so the row is fixed here.
+        var rule = Rule;
         // Only an explicit Yes continues, and any other answer leaves the rule untouched.
-        if (WdWinUtils.AskYesNo("确认要删除质控规则 " + Rule.Name + " ？", "确认要删除？") !=
+        if (WdWinUtils.AskYesNo("确认要删除质控规则 " + rule.Name + " ？", "确认要删除？") !=
             MessageBoxResult.Yes)
         {
             return;
@@ -229,8 +245,8 @@
         {
             // Deletes by the record's Id, not its RuleId. The list is reloaded only when the
             // delete call completes without throwing.
-            await QcCaseCheckAutoApi.Delete(Rule.Id);
-            LoadData();
+            await QcCaseCheckAutoApi.Delete(rule.Id);
+            await LoadData();
         }
         catch(Exception e)
         {
@@ -248,20 +264,22 @@
             return;
         }
         
+        // A reload may change Rule while the dialog is open, so the row is fixed here.
+        var rule = Rule;
         //弹出窗体编辑规则
         var fgm = new EditRuleFgmV2();
         // Prefills the dialog from the selected row, where the row's RuleId goes into the dialog's
-        // Id. The record's own Id stays on Rule for the update below.
-        fgm.Model.Id = Rule.RuleId;
-        fgm.Model.Name = Rule.Name;
-        fgm.Model.StandardDocID = Rule.StandardId;
-        fgm.Model.StandardDocName = Rule.StandardName;
+        // Id. The record's own Id stays on the local rule for the update below.
+        fgm.Model.Id = rule.RuleId;
+        fgm.Model.Name = rule.Name;
+        fgm.Model.StandardDocID = rule.StandardId;
+        fgm.Model.StandardDocName = rule.StandardName;
         // The casts narrow WarnHour and OverTime to int for the dialog's fields.
-        fgm.Model.BeforeTime = (int)Rule.WarnHour;
-        fgm.Model.DelayTime = (int)Rule.OverTime;
-        fgm.Model.IsLockOnOvertime = Rule.AutoLock;
-        fgm.Model.MessageInfo = Rule.WarnMessage;
-        fgm.Model.Remark = Rule.Remark;
+        fgm.Model.BeforeTime = (int)rule.WarnHour;
+        fgm.Model.DelayTime = (int)rule.OverTime;
+        fgm.Model.IsLockOnOvertime = rule.AutoLock;
+        fgm.Model.MessageInfo = rule.WarnMessage;
+        fgm.Model.Remark = rule.Remark;
         //如果没有确认则退出
         if (!new FragmentDialog(fgm).ShowDialog().GetValueOrDefault())
         {
@@ -271,7 +289,7 @@
         var ruleData = new QcCaseCheck();
         // Reuses the selected record's Id so the update targets the existing row. The other values
         // come from the dialog, HospCode is the current hospital and IsEnable is forced to true.
-        ruleData.Id = Rule.Id;
+        ruleData.Id = rule.Id;
         ruleData.RuleId =  fgm.Model.Id;
         ruleData.WarnHour = fgm.Model.BeforeTime;
         ruleData.OverTime = fgm.Model.DelayTime;
@@ -283,7 +301,7 @@
         try
         {
             await QcCaseCheckAutoApi.Update(ruleData);
-            LoadData();
+            await LoadData();
         }
         catch(Exception e)
         {
@@ -316,7 +334,7 @@
             {
                 await QcCaseCheckAutoApi.Insert(ruleData);
                 // Reloads only after a successful insert, so the new rule appears in RuleList.
-                LoadData();
+                await LoadData();
             }
             catch(Exception e)
             {
